The shopping cart is too bare. Adding the same item twice leaves two separate rows. A missing or zero quantity still stores a row with total 0. Nobody can change a row's quantity or empty the cart without placing an order. The Cart and Order pages get no item count or grand total to show. Checkout also saves the order one row at a time, so a failure partway leaves the order and the cart out of step.

Wanted:
- Repeated items merge into one row.
- Zero quantities are ignored.
- Customers can change a row's quantity (posting "qty" to UpdateQty) and can clear the cart.
- Both pages receive the count and grand total.
- Checkout stores the order and empties the cart together.

The cart here is a flat table, and the controller treats every add as a new row. addtocart builds a Cart from the posted desc, size, price and qty, computes total as price times qty, and hands it to dbb.Additemtocart. Nothing checks whether the cart already holds the same item. Nothing checks the quantity either. Because Convert.ToInt32 turns a missing qty into 0, a form posted without a quantity stores a row with qty 0 and total 0.

Take one example. A customer adds an item at price 250 with qty 3, then adds the same item again with qty 2. Today that gives two rows, with totals 750 and 500. I want one row with qty 5 and total 1250. If the same item is posted with no qty, today there is a third row with total 0. I want nothing stored.

The merge has to read the current cart. The repository only exposes adding a row and reading orders, and its contexts live for a single call. So the lookup goes through the controller's own db. I match on desc, size and price together. Matching on desc and size alone would mean picking one of two different prices and silently repricing the earlier quantity. When a row matches, I raise its qty, recompute its total from its own price and save through db. When none matches, the new row still goes through dbb.Additemtocart exactly as it does now. That keeps the repository as the only path for new rows and leaves the constructor and the Global.asax wiring untouched.

The quantity check sits before total is computed. If qty is 0 or less, the action redirects to Index, the same place it already sends the customer after a normal add. A non-numeric qty still throws from Convert.ToInt32, as it does today; I am not changing how input is parsed.

Editing quantities is the second gap. Delete removes a row, but there is no way to change how many of something the customer wants. I am adding UpdateQty. It takes the row id the same way Delete does and reads the new quantity from Request["qty"], like addtocart. It is marked HttpPost like addtocart because it changes data from a form. For a positive qty it sets qty and recomputes total from the row's price. For 0 or less it removes the row, so a quantity box set to zero behaves like a delete. An unknown id changes nothing. Afterwards it redirects to the Cart page rather than Index, because that is where quantities are edited.

ClearCart removes every row without writing any TotalOrder. I materialise the rows with ToList before removing them, so nothing is removed while a query is still being read.

For totals, the Cart action currently passes db.Carts.ToList() straight to the view, and Order only checks the count. Neither view gets a grand total, so every view would have to add the rows up itself. I am adding a private SetCartTotals helper that sums qty into ViewBag.CartCount and total into ViewBag.GrandTotal. Being private, MVC never exposes it as an action. Cart calls it, and Order calls it on its non-empty branch, where it already has the list in hand. The empty branch renders Index and needs no totals.

finaladdress also re-renders the Order view when validation fails. That branch sets the totals too, so the Order view sees the same ViewBag values whether it is reached directly or after a failed address. I use Convert.ToInt32 on each value when summing, so the helper works whether the model declares these columns as plain or nullable integers. A null counts as 0.

For the examples above, the merged cart gives CartCount 5 and GrandTotal 1250. Today's two rows would give the same sums if summed. The difference is that today nothing computes them for the view at all.

finalorder is the last piece. It creates a single TotalOrder before the loop and reuses that one instance for every cart row. Each pass overwrites its fields, calls Add again and calls SaveChanges. With several rows, every insert after the first relies on the context accepting an already-saved, tracked entity as new again. A failure on any row leaves earlier rows stored while the cart is still full. The cart is then emptied by a separate foreach over a live query and a separate SaveChanges. I am rewriting this part so each cart row gets its own new TotalOrder, with Aid still set to the id parameter and the same five fields copied over. The cart row is removed in the same pass, and one SaveChanges writes both sides.

With an empty cart, the loop does nothing and SaveChanges writes nothing, which matches today. The redirect to Index and the id default of 0 stay as they are, so the summary comment on finalorder remains accurate.

Two comments have to change. The file header now needs to describe merging, quantity changes, the ViewBag totals and the single save. The old comment in finalorder about removing rows in one call is replaced by one that describes the combined save.

Some things stay as they are:
- Delete still redirects to Index.
- Cartpage and the admin actions are untouched.
- The dbb field comment ("adding cart rows and reading orders") stays true.

Callers will notice a few differences:
- Repeated adds now collapse into one row.
- Zero-quantity adds are dropped.
- There are two new actions, UpdateQty and ClearCart.
- Cart and Order views get two new ViewBag entries.

Tests should pin down several cases:
- Adding the same desc, size and price twice yields one row with summed qty and total.
- A different price yields a second row.
- A qty of 0 stores nothing.
- UpdateQty with a positive qty recomputes total, and with 0 removes the row.
- finalorder with three cart rows produces three distinct TotalOrders sharing the given Aid and leaves the cart empty.
- SetCartTotals over rows with totals 750 and 500 and quantities 3 and 2 reports 1250 and 5.

@@ -1,9 +1,11 @@
 /*
- * Runs a small shop's storefront and admin pages from one MVC controller. Cart rows are added
- * through the injected repository, which opens its own context per call. Listing, finalizing,
- * deleting and saving addresses go through the controller's own ShopEntities instance. finalorder
- * copies the cart rows into TotalOrders and then empties the cart. Actions marked Authorize need
- * the forms-auth cookie that Check sets.
+ * Runs a small shop's storefront and admin pages from one MVC controller. A new cart row is added
+ * through the injected repository, which opens its own context per call; adding an item whose
+ * desc, size and price are already in the cart raises that row's qty instead. Listing, quantity
+ * changes, clearing, finalizing, deleting and saving addresses go through the controller's own
+ * ShopEntities instance. The Cart and Order views get the item count and grand total in ViewBag.
+ * finalorder copies the cart rows into TotalOrders and empties the cart in a single save. Actions
+ * marked Authorize need the forms-auth cookie that Check sets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,27 @@
             c.size = Request["size"];
             c.price = Convert.ToInt32(Request["price"]);
             c.qty = Convert.ToInt32(Request["qty"]);
+            // A missing or zero quantity adds nothing to the cart.
+            if (c.qty <= 0)
+            {
+                return RedirectToAction("Index");
+            }
             // Total is stored already computed, e.g. price 250 and qty 3 give 750.
             c.total=c.price*c.qty;
 
-
-            dbb.Additemtocart(c);
+            // The same desc, size and price already in the cart get their qty raised instead of a
+            // second row, e.g. qty 3 already there plus qty 2 gives one row with qty 5.
+            Cart existing = db.Carts.FirstOrDefault(o => o.desc == c.desc && o.size == c.size && o.price == c.price);
+            if (existing != null)
+            {
+                existing.qty = existing.qty + c.qty;
+                existing.total = existing.price * existing.qty;
+                db.SaveChanges();
+            }
+            else
+            {
+                dbb.Additemtocart(c);
+            }
             return RedirectToAction("Index");
         }
 
@@ -130,7 +148,47 @@
 
         public ActionResult Cart()
         {
-            return View(db.Carts.ToList());
+            List<Cart> ll = db.Carts.ToList();
+            SetCartTotals(ll);
+            return View(ll);
+        }
+
+        /// <summary>
+        /// Sets the qty of one cart row from the posted "qty" and recomputes its total; a qty of
+        /// 0 or less removes the row. An unknown id changes nothing.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UpdateQty(int id = 0)
+        {
+            Cart c = db.Carts.Find(id);
+            int qty = Convert.ToInt32(Request["qty"]);
+            if (c != null)
+            {
+                if (qty > 0)
+                {
+                    c.qty = qty;
+                    c.total = c.price * qty;
+                }
+                else
+                {
+                    db.Carts.Remove(c);
+                }
+                db.SaveChanges();
+            }
+            return RedirectToAction("Cart");
+        }
+
+        /// <summary>
+        /// Removes every cart row without placing an order.
+        /// </summary>
+        public ActionResult ClearCart()
+        {
+            foreach (Cart c in db.Carts.ToList())
+            {
+                db.Carts.Remove(c);
+            }
+            db.SaveChanges();
+            return RedirectToAction("Cart");
         }
 
         public ActionResult Order()
@@ -139,6 +197,7 @@
             // With an empty cart the Index view is rendered directly, without a redirect.
             if (ll.Count != 0)
             {
+                SetCartTotals(ll);
                 return View();
             }
             else
@@ -155,29 +214,23 @@
         {
 
             List<Cart> ll = db.Carts.ToList();
-            TotalOrder To = new TotalOrder();
-            for (int zz = 0; zz < ll.Count; zz++)
-            {
-                // Each cart row's fields are copied over, with Aid set to the id parameter.
+            foreach (Cart item in ll)
+            {
+                // Each cart row gets its own TotalOrder, with Aid set to the id parameter, and the
+                // cart row is removed in the same pass.
+                TotalOrder To = new TotalOrder();
                 To.Aid = id;
-                To.desc = ll[zz].desc;
-                To.price = ll[zz].price;
-                To.qty = ll[zz].qty;
-                To.size = ll[zz].size;
-                To.total = ll[zz].total;
+                To.desc = item.desc;
+                To.price = item.price;
+                To.qty = item.qty;
+                To.size = item.size;
+                To.total = item.total;
                 db.TotalOrders.Add(To);
-                db.SaveChanges();
-            }
-
-
-
-            // All cart rows are removed and saved in one call, so the cart is empty after the
-            // order is stored.
-            foreach (Cart c in db.Carts.Select(o => o))
-            {
-                db.Carts.Remove(c);
-            }
-
+                db.Carts.Remove(item);
+            }
+
+            // The order rows and the emptied cart are written in one call, so either both are
+            // stored or neither is.
             db.SaveChanges();
 
 
@@ -199,6 +252,7 @@
             }
             else
             {
+                SetCartTotals(db.Carts.ToList());
                 return View("Order");
             }
 
@@ -226,6 +280,23 @@
 
 
 
+        /// <summary>
+        /// Puts the number of items (sum of qty) and the grand total of the given cart rows into
+        /// ViewBag.CartCount and ViewBag.GrandTotal for the Cart and Order views.
+        /// </summary>
+        private void SetCartTotals(List<Cart> ll)
+        {
+            int count = 0;
+            int grand = 0;
+            foreach (Cart c in ll)
+            {
+                count += Convert.ToInt32(c.qty);
+                grand += Convert.ToInt32(c.total);
+            }
+            ViewBag.CartCount = count;
+            ViewBag.GrandTotal = grand;
+        }
+
         public ActionResult About()
         {
             ViewBag.Message = "Your application description page.";
